The four open sales order report methods, summary and detail for customer orders and for IBT orders, each repeat the same stored procedure setup, differing only in the procedure name and the key parameter. A change to that setup has to be made four times and can easily drift. Every method, SearchLocation included, also rethrows failures in a way that discards where they started, so a database error is hard to trace. Keep the setup in one place and let exceptions arrive with their full stack trace. Signatures, procedure names, parameters, results and exception types must stay as they are.

The four report methods are the same routine written out four times. Each one sets ProcedureName on _dBContext, calls CreateParameters, adds one string key and then BitCustomer, and executes. What really varies is small: the procedure name, whether the key travels as SQCustomer or SQstrLocation, and the entity type the rows are mapped to. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

That matters because the sequence is not arbitrary. The context is shared state, so the name and the parameters must be in place before GetExecuteSqlCommand is called and before Parameters is turned into an array. If the setup ever needs another step, or the summary and detail procedures gain a common parameter, somebody has to touch four bodies and get all four right. A summary that filters differently from its detail is the sort of mistake that yields a plausible but wrong report.

The second weakness is the error handling. Every body is wrapped in a catch that does throw ex. The handler adds nothing: no logging, no translation, no cleanup. It does cost something, though, because in .NET throwing a caught exception object by name restarts its stack trace at that statement. The frames below, which say where the execution actually failed, are lost before the caller sees them.

For the shared part I want a private method that takes the procedure name, the key parameter name, the key value and bitCustomer, and leaves the context ready to execute. I call it PrepareOrderReport. Each public method then becomes two statements: prepare, then execute with its own entity type. The procedure name and the key name stay as literals in the public method, so anyone reading IBTSummary still sees at once which procedure runs and that it is keyed by location.

The obvious further step is a generic helper that also executes and returns the rows. I decide against it. ExecWithStoreProcedure is generic itself, and it may carry type constraints that a generic wrapper would have to repeat; that would need checking in the context class. Leaving the execute call in each public method, with its concrete entity type exactly as it is used now, avoids the question. The price is one similar line per method, which I find acceptable.

I also consider deriving the key parameter from a flag, say a boolean for IBT or customer. That would hide the names behind a condition and put a second bare boolean next to bitCustomer, which is easy to swap by accident. Passing the name itself is plainer, and it matches how AddParameters already works with names as strings.

Once the handlers go from the four report methods, an exception simply passes through them, so nothing needs to be caught at all. SearchLocation is different in shape: it sends its own set of Rbt flags and shares no key and BitCustomer pair, so it gains nothing from the helper. There I keep the body where it stands and turn the rethrow into a bare throw, which preserves the trace. Unwrapping that block too would be equally correct, but it would mean re-indenting the whole parameter list for no further effect.

Take AllOrderSummary("C100", true). Under the present lines the context gets the procedure OpenSalesAllOrdersSummary, then SQCustomer with "C100", then BitCustomer with true, and the rows come back as OpenSalesOrderAllOrderSumEntity. Under the new lines PrepareOrderReport receives "OpenSalesAllOrdersSummary", "SQCustomer", "C100" and true, and makes the same assignments and calls in the same order. The execute call is the same expression, so the result is the same.

Now take IBTDetail("WH2", false) with a database failure while the call executes. Today the caller receives the exception with a stack trace that begins at throw ex in IBTDetail, which says only which report was asked for. Afterwards the caller receives the same exception object, with the same type and message, but its trace begins where it was first raised and runs up through the execute call to IBTDetail. That longer trace is the one difference a caller can notice.

Order deserves care. The key goes in before BitCustomer in all four bodies today, and the generated command probably lists the parameters in the order they were added, so the helper must keep that order. The procedure name likewise has to be set before CreateParameters, as it is now. A null or empty key is forwarded without any check at present, and the helper forwards it in the same way; deciding what an empty customer means remains the business of the procedures.

The names themselves are a trap. OpenSalesAllOrdersSummary, OpenSalesOrdersIBTSummary, OpenSalesAllOrderDetail and OpenSaleOrdersIBTDetail follow no single pattern, and it is tempting to build them from parts once the calls sit on one line each. I copy each one across untouched, and I keep the existing remark in IBTDetail that warns about exactly this, since it is as true as before. The web controller passes a location and a zero-inclusion flag positionally to all four methods, so their signatures and parameter order must not move.

Splitting preparation from execution does introduce one new obligation: nothing may use the context between the two statements. In the public methods they are adjacent, so this holds, but I state it in the comment on the helper. It is no looser than the existing rule that calls on one instance must not overlap, because the same shared context was already open to that problem between any two statements of the old bodies. The header comment describes the setup as each method's own work, so it needs rewording to mention the shared step and the preserved trace.

A test should pin down what reaches the context. For each of the four report methods it should check the procedure name, the key parameter name and value, BitCustomer after it, and the number of parameters, with both values of the flag covered. Calling a customer method and then an IBT method on one instance would confirm that the second call sends SQstrLocation and no leftover SQCustomer, which depends on CreateParameters starting afresh, as it probably does. One more case should make execution throw and check that the caught exception is the same instance and that its trace still contains the frame that raised it, for SearchLocation as well as for a report method.

@@ -1,9 +1,10 @@
 /*
  * Supplies the open sales order report. SearchLocation fills the selection list from a search
  * text, a user name and five option flags. The other four methods return summary and detail rows,
- * either for all orders of a customer or for the IBT orders of a location. Each method sets its
- * stored procedure on the shared _dBContext, creates and adds parameters, and executes, so calls
- * on one instance must not overlap. Exceptions go back to the caller.
+ * either for all orders of a customer or for the IBT orders of a location, and share one setup
+ * step, PrepareOrderReport. Every call sets its stored procedure on the shared _dBContext, creates
+ * and adds parameters, and then executes, so calls on one instance must not overlap. Exceptions go
+ * back to the caller with their stack trace intact.
  */
 using Palladium.Entities;
 using Palladium.Entities.Inventory;
@@ -33,9 +34,9 @@
                 _dBContext.AddParameters("RbtAll", all);
                 return _dBContext.ExecWithStoreProcedure<OpenSalesOrderEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -46,20 +47,8 @@
         /// </summary>
         public IEnumerable<OpenSalesOrderAllOrderSumEntity> AllOrderSummary(string customerName, bool bitCustomer)
         {
-            try
-            {
-                _dBContext.ProcedureName = "OpenSalesAllOrdersSummary";
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("SQCustomer", customerName);
-                _dBContext.AddParameters("BitCustomer", bitCustomer);
-
-                return _dBContext.ExecWithStoreProcedure<OpenSalesOrderAllOrderSumEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PrepareOrderReport("OpenSalesAllOrdersSummary", "SQCustomer", customerName, bitCustomer);
+            return _dBContext.ExecWithStoreProcedure<OpenSalesOrderAllOrderSumEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         /// <summary>
@@ -68,20 +57,8 @@
         /// </summary>
         public IEnumerable<OpenSalesOrderIBTSumEntity> IBTSummary(string custLocation, bool bitCustomer)
         {
-            try
-            {
-                _dBContext.ProcedureName = "OpenSalesOrdersIBTSummary";
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("SQstrLocation", custLocation);
-                _dBContext.AddParameters("BitCustomer", bitCustomer);
-
-                return _dBContext.ExecWithStoreProcedure<OpenSalesOrderIBTSumEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PrepareOrderReport("OpenSalesOrdersIBTSummary", "SQstrLocation", custLocation, bitCustomer);
+            return _dBContext.ExecWithStoreProcedure<OpenSalesOrderIBTSumEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         /// <summary>
@@ -90,39 +67,16 @@
         /// </summary>
         public IEnumerable<OpenSalesOrderAllOrderDetailEntity> AllOrderDetail(string customerName, bool bitCustomer)
         {
-            try
-            {
-                _dBContext.ProcedureName = "OpenSalesAllOrderDetail";
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("SQCustomer", customerName);
-                _dBContext.AddParameters("BitCustomer", bitCustomer);
-
-                return _dBContext.ExecWithStoreProcedure<OpenSalesOrderAllOrderDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PrepareOrderReport("OpenSalesAllOrderDetail", "SQCustomer", customerName, bitCustomer);
+            return _dBContext.ExecWithStoreProcedure<OpenSalesOrderAllOrderDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public IEnumerable<OpenSalesOrderIBTDetailEntity> IBTDetail(string custLocation, bool bitCustomer)
         {
-            try
-            {
-                // Procedure names in this file vary in form, so each must be kept exactly as the
-                // database defines it.
-                _dBContext.ProcedureName = "OpenSaleOrdersIBTDetail";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrLocation", custLocation);
-                _dBContext.AddParameters("BitCustomer", bitCustomer);
-
-                return _dBContext.ExecWithStoreProcedure<OpenSalesOrderIBTDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Procedure names in this file vary in form, so each must be kept exactly as the
+            // database defines it.
+            PrepareOrderReport("OpenSaleOrdersIBTDetail", "SQstrLocation", custLocation, bitCustomer);
+            return _dBContext.ExecWithStoreProcedure<OpenSalesOrderIBTDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         /// <summary>
@@ -132,5 +86,20 @@
         public RptOpenSalesOrderService() : base(false)
         {
         }
+
+        /// <summary>
+        /// Sets up one summary or detail procedure on _dBContext. keyParameter is the name the
+        /// procedure expects for its key, SQCustomer or SQstrLocation, and the key is added before
+        /// BitCustomer. The calling method must execute straight afterwards, before anything else
+        /// uses the context.
+        /// </summary>
+        private void PrepareOrderReport(string procedureName, string keyParameter, string keyValue, bool bitCustomer)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+
+            _dBContext.AddParameters(keyParameter, keyValue);
+            _dBContext.AddParameters("BitCustomer", bitCustomer);
+        }
     }
 }
